PosCoef puts L1 and L2 at exactly the same distance from the body, one Hill radius on either side. The real balance points are not symmetric: L1 lies closer to the body than L2. For the Earth the error is roughly 0.8 Earth radii at each point, and it grows quickly with heavier bodies. We want the returned ratio to be the true equilibrium position for whatever mass ratio is passed, on both sides. Values for L1 and L2 will shift slightly for every caller; a mass ratio of zero must still give exactly 1.

PosCoef takes the Hill radius, the cube root of massRatio / 3, and returns 1 plus that value for L2 and 1 minus it otherwise. The Hill radius is only the leading term of the distance between the body and either point. It drops everything that tells the inner side from the outer one, so both points come out equally far from the body, which is not where the forces balance.

The missing part is easy to see from the balance itself. On the Sun side the Sun's pull rises faster than linearly as the point moves inward, and on the far side it falls off more slowly than linearly. To the next order, the distance is the Hill radius less a third of its square for L1 and plus a third of its square for L2. The present value is therefore too large on one side and too small on the other.

For the Earth ratio of 1 / 332946.0487 the Hill radius is about 0.010004, so the present lines give about 0.989996 for L1 and 1.010004 for L2. Solving the balance gives distances of about 0.009970 and 0.010037, so the results become about 0.990030 and 1.010037. That is some 0.00003 of the Sun-Earth distance, a little under one Earth radius. With a ratio of 0.001 the gap is far wider: the present 0.9307 and 1.0693 become about 0.9323 and 1.0709.

I could add just the next series term, and for the Earth that would be almost enough. But the mass ratio is a parameter, and a truncated series is again worst for the heavy bodies where the error matters most. Solving the equilibrium directly takes few more lines and does not depend on the ratio being tiny. I take the Sun's pull at unit distance as 1, so the body's pull is massRatio over the squared distance, and the orbital motion about the common centre of mass contributes 1 plus or minus (1 + massRatio) times the distance from the body. One expression with a side of -1 or 1 covers both points.

Newton's method suits this well, because the slope of that expression never changes sign between the body and the Sun, nor beyond the body. The Hill radius stays useful as the starting value, since its relative error is only about a third of itself. A few steps should settle it, and I still put a fixed cap on the loop so that rounding noise cannot keep it going. The tolerance of 1e-15 is in units of the Sun-body distance, far below anything that matters at these scales.

Zero needs separate care. The idle orbit code builds a LagrangeBodyMath with a mass ratio of 0 and a factor of 1, relying on the point coinciding with the body. The old formula gives exactly 1 there, whereas the iteration would divide zero by zero on its first step. Returning 1 before solving keeps that case as it is. At the other extreme, a ratio of 3 or more already gives zero or a negative L1 today; the iteration is no more meaningful there, and a body lighter than the Sun never reaches it.

The signature stays the same, and so does the rule that any lagrange value other than 2 means L1. The Genesis and ICE builders read both coefficients for the Earth, so their figures move by that same fraction of an Earth radius. Any constants tuned against the old positions there should probably be checked by eye, though the shift is small beside the deviation amplitudes of 25 to 100 that the Lagrange orbit builder uses.

A test should pin that ratio 0 returns exactly 1 for both points, that the Earth values match the ones above to six decimals, and that L1 is nearer the body than L2. Equal masses make a good exact check, since L1 must then fall at 0.5, where the old formula gives about 0.307. Putting the result back into the force balance and expecting a residue near zero covers the ratios in between.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A craft near a Lagrange point of a body and the Sun, relative to the Sun (Earth radii): the
-	/// point on the Sun-body line (L1 inside, L2 outside, scaled by factor) plus GetDeviation.
+	/// point on the Sun-body line where both pulls balance the orbital motion (L1 inside,
+	/// L2 outside, scaled by factor) plus GetDeviation.
 	/// </summary>
 	public class LagrangeBodyMath : BaseBodyMath
 	{
@@ -14,6 +15,10 @@
 
 		// Period of the motion about L1/L2 of the Sun-Earth system, days.
 		const double LissajousPeriod = 178;
+
+		// Limits of the search for L1/L2; the tolerance is in units of the Sun-body distance.
+		const int MaxBalanceSteps = 20;
+		const double BalanceTolerance = 1e-15;
 
 		readonly IBodyMath sun;
 		readonly IBodyMath body;
@@ -29,13 +34,15 @@
 		}
 
 		/// <summary>
-		/// Distance of L1 (1) or L2 (2) from the Sun over the body's distance, from the Hill
-		/// radius (massRatio / 3)^(1/3).
+		/// Distance of L1 (1) or L2 (2) from the Sun over the body's distance, from the balance
+		/// of both pulls and the orbital motion. A massless body has both points at its own place.
 		/// </summary>
 		public static double PosCoef(double massRatio, int lagrange)
 		{
-			double hill = Math.Pow(massRatio / 3, 1.0 / 3);
-			return lagrange == 2 ? 1 + hill : 1 - hill;
+			if (massRatio == 0)
+				return 1;
+			int side = lagrange == 2 ? 1 : -1;
+			return 1 + side * BalanceDistance(massRatio, side);
 		}
 
 		/// <summary>
@@ -60,6 +67,31 @@
 			return GetDeviation != null ? point + GetDeviation(jd) : point;
 		}
 
+		/// <summary>
+		/// Distance of the balance point from the body over the Sun-body distance, on the Sun's
+		/// side (-1) or the far side (1). Newton's method, starting at the Hill radius
+		/// (massRatio / 3)^(1/3); the Sun's pull at the body's distance is 1.
+		/// </summary>
+		static double BalanceDistance(double massRatio, int side)
+		{
+			double distance = Math.Pow(massRatio / 3, 1.0 / 3);
+			for (int i = 0; i < MaxBalanceSteps; i++)
+			{
+				double fromSun = 1 + side * distance;
+				double sunPull = 1 / (fromSun * fromSun);
+				double bodyPull = massRatio / (distance * distance);
+				// Orbital motion about the common centre of mass, not about the Sun.
+				double centripetal = 1 + side * (1 + massRatio) * distance;
+				double excess = sunPull + side * bodyPull - centripetal;
+				double slope = -side * (2 * sunPull / fromSun + 2 * bodyPull / distance + 1 + massRatio);
+				double step = excess / slope;
+				distance -= step;
+				if (Math.Abs(step) < BalanceTolerance)
+					break;
+			}
+			return distance;
+		}
+
 		public override double OrbitPeriod(double jd)
 		{
 			return body.OrbitPeriod(jd);
